When the Maestro gives up his throne in the middle of a battle, the whole throne disappears in a single frame. A piece of scenery that big blinking out looks like a glitch and gives the player no sense that the fight has moved on. The throne should visibly go down into the floor with some dust over a second or so, then be gone. It must stop blocking units and stop holding a rider as soon as it is given up, exactly as now. Outside a battle it should still be removed at once.

The throne's Destroy does three things today: it releases the owner's collision pairs with a delay of 0, destroys the root object, and nulls Root and Body. Because the mesh, the five boxes and the rigidbody all live on that root, everything goes together at the end of the frame. That is right for physics and poor for the picture, since a prop scaled to its owner vanishes between two frames.

The controller calls Destroy with no arguments when the fight turns to the personal phase, and again in a cleanup path, and drops its reference straight afterwards. So the throne object cannot animate its own exit through its owner: nobody would be ticking it. Whatever lowers the prop has to live on the root and finish the job alone, which points to a small MonoBehaviour, MaestroThroneSink, in the same spirit as the MaestroEnvironment tag already put there.

The first trap is the seat. A seat lease keeps the seat's rigidbody as its connected body, and its Valid check includes that body being alive. If I kept the rigidbody and moved it down, a rider whose lease had not been released yet would be hauled into the ground. So the sink destroys the rigidbody as it starts. The body disappears at the end of the same frame as before, and a lingering lease turns invalid at the same moment it does now.

The second trap is the colliders. Merely disabling them is tempting, but ReleaseOwner can hand its pairs to a separate restore object that waits before turning collisions back on, and that wait can still be running when the throne is given up. Such a restore would then meet throne colliders that exist but are switched off. Destroying them keeps today's situation, where those references are simply dead, and the immediate branch of ReleaseOwner already skips dead ones. The restore object probably does the same check, as it has to cope with a destroyed throne already. The result is a clean split: all physics leaves when it does now, and only the mesh lingers.

I attach the sink in the constructor, disabled, instead of adding it inside Destroy. The cleanup path may well run while the scene is being torn down, and adding a component to an object that is itself going away is something I would rather not depend on. With the component present from the start, Destroy only has to ask whether it is still alive and whether a battle is running. If either answer is no, the root is destroyed directly, as today. Being disabled, the component costs no Update calls while the Maestro is sitting.

I considered giving Destroy a parameter so each caller could choose between the two exits. World.InBattle already separates the cases that matter, and ReleaseOwner uses the same test to decide whether a delayed effect makes sense. Keeping the signature means both calls go on compiling and the phase change picks up the new exit without any work elsewhere. The one consequence worth knowing is that a cleanup during a live battle also sinks the throne, which I think is the nicer outcome there too.

The distance has to be measured, not guessed, because the throne follows the owner's scale. I take the top of the renderer's world bounds minus the root's height and add .05, so the highest point ends just under the floor the root stood on. The renderer is probably on the root itself; should it be missing, the depth falls back to .05 and the prop is still destroyed on time. On a thin platform someone looking from below could see the throne come through, which I accept for so short a moment.

For the motion I use the depth times the square of the elapsed fraction over 1.4 seconds, so the throne gives way slowly and then drops. Take an owner of scale 2: the backrest box is centred at 1.23 and 1.05 tall, so it tops out at 1.755, or 3.51 in the world. If the mesh is about as tall as that box, the depth is 3.56. Today the throne is gone at the end of the frame in which Destroy runs. With the sink it has dropped .89 after .7 seconds and the full 3.56 at 1.4 seconds, when it is destroyed.

Dust comes from the same burst call the visual uses for its steam, placed at the floor point remembered at the start so it does not sink with the prop. It fires immediately and then no more often than every .35 seconds. Since the end check comes before the dust check, that makes at most four puffs.

If the battle ends while the throne is halfway down, the next Update sees World.InBattle false and destroys the object at once, so nothing should carry over into the menu or the next round. The timing uses Time.time, so a paused game pauses the sinking instead of skipping it.

Root and Body are still nulled in every case, so a second Destroy finds nothing to do, and a late Place or IgnoreOwner cannot disturb a throne on its way down. The MaestroEnvironment tag stays on the root until the end. The bridge code looks it up from a collider that was hit, and with no colliders left that lookup cannot reach a sinking throne. Any code that searches for the tag by owner still has to be checked.

Tests should pin the drop curve at its ends and middle: zero at 0, a quarter of the depth at .7, the full depth at 1.4 and no further beyond that. In a play-mode check I would want the throne's colliders and rigidbody gone one frame after Destroy in battle while the renderer remains, the object gone after the full duration, and immediate removal of the whole root when no battle is running.

@@ -23,6 +23,43 @@
 /// it.
 /// </summary>
 public sealed class MaestroEnvironment:MonoBehaviour{internal int OwnerId;}
+
+/// <summary>
+/// Lowers a given-up throne into the floor and then destroys it. The throne attaches it disabled
+/// when it is built, so giving the throne up only has to start it and never adds a component to an
+/// object that may already be going away. It runs on its own, because the throne's owner drops its
+/// reference at once.
+/// </summary>
+public sealed class MaestroThroneSink:MonoBehaviour{private const float Duration=1.4f,DustGap=.35f,Margin=.05f;private Vector3 from;private float started,depth,dust;
+/// <summary>
+/// Only the mesh is meant to linger: colliders and body are destroyed here, so the throne stops
+/// blocking units and holding a rider at the end of this frame, just as if the whole root were
+/// destroyed. They are destroyed rather than disabled so that a delayed collision restore finds
+/// dead references instead of inactive colliders.
+/// </summary>
+internal void Begin(){foreach(var c in GetComponentsInChildren<Collider>())Destroy(c);
+var body=GetComponent<Rigidbody>();if(body)Destroy(body);
+from=transform.position;depth=Depth();started=dust=Time.time;enabled=true;}
+/// <summary>
+/// World height of the mesh above the root plus a small margin, so the highest point ends just
+/// below the floor whatever the throne's scale; without a renderer only the margin is left.
+/// </summary>
+private float Depth(){var r=GetComponent<MeshRenderer>();return r?Mathf.Max(0f,r.bounds.max.y-transform.position.y)+Margin:Margin;}
+/// <summary>
+/// Distance sunk after the given seconds. It grows with the square of the elapsed fraction, so the
+/// throne gives way slowly and then drops, e.g. .7 s gives a quarter of the depth and 1.4 s or more
+/// gives all of it.
+/// </summary>
+internal static float Drop(float elapsed,float depth){float k=Mathf.Clamp01(elapsed/Duration);return depth*k*k;}
+/// <summary>
+/// Runs only after Begin. The end of the battle removes the throne at once; otherwise it sinks and
+/// raises dust at the floor point it stood on, at most every 0.35 seconds, until the time is up.
+/// </summary>
+void Update(){if(!World.InBattle){Destroy(gameObject);return;}
+float elapsed=Time.time-started;transform.position=from+Vector3.down*Drop(elapsed,depth);
+if(elapsed>=Duration){Destroy(gameObject);return;}
+if(Time.time>=dust){dust=Time.time+DustGap;MaestroEffects.Burst(from,new Color(.42f,.38f,.32f,.35f),.65f,.5f,NativeAssetKind.Dust);}}}
+
 /// <summary>
 /// Holds the Maestro's cannon prop and its aim direction; Aim starts as forward, and steam is the
 /// time before which no new steam burst is spawned.
@@ -62,22 +99,26 @@
 /// <summary>
 /// Seat is the sitting point in throne space, so it follows the root's position, rotation and
 /// scale. The owner list holds the collider pairs this throne switched to ignoring, and seated is
-/// the last unit passed to IgnoreOwner.
+/// the last unit passed to IgnoreOwner. The sink lowers the prop into the floor once the throne is
+/// given up during a battle.
 /// </summary>
-internal sealed class MaestroThrone{internal GameObject Root;internal Rigidbody Body;internal float Size;internal Vector3 Seat=>Root.transform.TransformPoint(new Vector3(0,.78f,.1f));private readonly List<HulkCollisionLease.Pair> owner=new List<HulkCollisionLease.Pair>();private UnitRef seated;
+internal sealed class MaestroThrone{internal GameObject Root;internal Rigidbody Body;internal float Size;internal Vector3 Seat=>Root.transform.TransformPoint(new Vector3(0,.78f,.1f));private readonly List<HulkCollisionLease.Pair> owner=new List<HulkCollisionLease.Pair>();private UnitRef seated;private readonly MaestroThroneSink sink;
 /// <summary>
 /// The throne is sized by the owner's scale, and its kinematic, gravity-free body makes it an
 /// obstacle physics cannot push. Five boxes approximate a base, seat, backrest and two armrests in
-/// unscaled mesh units.
+/// unscaled mesh units. The sink is attached disabled and does nothing until Destroy starts it.
 /// </summary>
-internal MaestroThrone(UnitRef owner,Vector3 floor,Vector3 facing){Size=owner.Scale*1f;Root=MaestroAssets.Part("Throne",null,Size);Root.transform.position=floor;Root.transform.rotation=Quaternion.LookRotation(facing);Root.AddComponent<MaestroEnvironment>().OwnerId=owner.Id;Body=Root.AddComponent<Rigidbody>();Body.isKinematic=true;Body.useGravity=false;Body.mass=800;Shape(new Vector3(0,.1f,0),new Vector3(1.26f,.2f,1.12f));Shape(new Vector3(0,.66f,.08f),new Vector3(.94f,.20f,.78f));Shape(new Vector3(0,1.23f,-.39f),new Vector3(.96f,1.05f,.2f));Shape(new Vector3(-.58f,.76f,0),new Vector3(.2f,.42f,.82f));Shape(new Vector3(.58f,.76f,0),new Vector3(.2f,.42f,.82f));}
+internal MaestroThrone(UnitRef owner,Vector3 floor,Vector3 facing){Size=owner.Scale*1f;Root=MaestroAssets.Part("Throne",null,Size);Root.transform.position=floor;Root.transform.rotation=Quaternion.LookRotation(facing);Root.AddComponent<MaestroEnvironment>().OwnerId=owner.Id;
+sink=Root.AddComponent<MaestroThroneSink>();sink.enabled=false;
+Body=Root.AddComponent<Rigidbody>();Body.isKinematic=true;Body.useGravity=false;Body.mass=800;Shape(new Vector3(0,.1f,0),new Vector3(1.26f,.2f,1.12f));Shape(new Vector3(0,.66f,.08f),new Vector3(.94f,.20f,.78f));Shape(new Vector3(0,1.23f,-.39f),new Vector3(.96f,1.05f,.2f));Shape(new Vector3(-.58f,.76f,0),new Vector3(.2f,.42f,.82f));Shape(new Vector3(.58f,.76f,0),new Vector3(.2f,.42f,.82f));}
 /// <summary>
 /// Every box is added on the root, so GetComponentsInChildren in IgnoreOwner finds all of them.
 /// </summary>
 void Shape(Vector3 c,Vector3 s){var b=Root.AddComponent<BoxCollider>();b.center=c;b.size=s;}
 /// <summary>
 /// Moves the kinematic body rather than the transform so the change goes through physics; after
-/// Destroy, Body is null and the call does nothing.
+/// Destroy, Body is null and the call does nothing, so a throne that is sinking cannot be moved
+/// back up.
 /// </summary>
 internal void Place(Vector3 floor,Vector3 facing){if(!Body)return;Body.position=floor;Body.rotation=Quaternion.LookRotation(facing);}
 /// <summary>
@@ -93,10 +134,14 @@
 /// </summary>
 internal void ReleaseOwner(float delay){if(owner.Count==0)return;if(delay>0f&&seated!=null&&seated.Alive&&World.InBattle){new GameObject("Marvel_Maestro_ThroneCollisionRestore").AddComponent<MaestroSeatCollisionRestore>().Begin(seated,owner,delay);}else foreach(var p in owner)if(p.A&&p.B)Physics.IgnoreCollision(p.A,p.B,p.Ignore);owner.Clear();}
 /// <summary>
-/// Restores collisions immediately before destroying the root; Root and Body are nulled so later
-/// Place and IgnoreOwner calls return early.
+/// Restores collisions first. During a battle the sink then strips the physics parts, lowers the
+/// mesh into the floor and destroys the root itself; outside a battle, or when the sink is already
+/// gone, the root is destroyed here. Root and Body are nulled either way so later Place and
+/// IgnoreOwner calls return early.
 /// </summary>
-internal void Destroy(){ReleaseOwner(0);if(Root)UnityEngine.Object.Destroy(Root);Root=null;Body=null;}}
+internal void Destroy(){ReleaseOwner(0);
+if(Root){if(sink&&World.InBattle)sink.Begin();else UnityEngine.Object.Destroy(Root);}
+Root=null;Body=null;}}
 
 /// <summary>
 /// Binds a rider's main rigidbody to a seat body with a joint and suspends collisions between the
@@ -119,7 +164,8 @@
 /// <summary>
 /// Catching is true for 0.32 seconds after a soft catch starts. Valid fails once released, when the
 /// rider dies, the seat or joint is gone (a joint that breaks is removed by Unity), or the rider is
-/// 1.7 scale units or more from the anchor point.
+/// 1.7 scale units or more from the anchor point. A throne loses its body when it starts to sink,
+/// so a lease still held on it fails here instead of dragging the rider down.
 /// </summary>
 internal bool Catching=>catchStart>=0&&Time.time-catchStart<.32f;internal bool Valid=>!released&&rider!=null&&rider.Alive&&body&&joint&&Vector3.Distance(rider.Position,body.transform.TransformPoint(joint.connectedAnchor))<rider.Scale*1.7f;
 /// <summary>
